The rules for turning a stored boolean entry into a value are written out twice in the legacy readers, once for the plain read and once for the nullable one, and only a comment says the two must agree. Keep those rules in a single place so they cannot drift apart. Every entry must still load exactly as it does today, including missing and unreadable ones.

ReadBool looks up the nested node, returns the default if it is missing, tries the text as an invariant-culture integer, and then falls back to bool.TryParse. ReadNullableBool carries out the same integer test and the same bool.TryParse step, and its comment states that it follows the same rules as ReadBool. Nothing but that comment holds the two together. If someone teaches one of them a new spelling, or changes the number style, the same stored text starts to mean different things depending on which reader a field happens to use.

The nullable reader is the more general of the two, because its default may be null as well as true or false. So I let ReadBool pass its own default to ReadNullableBool and return what comes back. The opposite direction does not work: ReadBool has to answer true or false, so it cannot report that an entry is missing or unreadable. A private parsing helper shared by both would also remove the repetition, but each method would still need its own node lookup and its own fallback, which is more code for the same result.

The types need one small step. A bool default converts implicitly to bool?, and the result has to come back as a plain bool, so I finish with ?? defValue. That right-hand side never decides anything in practice: each path returns either a parsed value or the default that was passed in, and ReadBool always passes a real one. I prefer it to .Value because it needs no assertion that the result is non-null, and a short comment explains why null cannot come out. The notes on numeric truth and accepted words move to the nullable reader, where the parsing now lives, and its pointer back to ReadBool goes away since it would be circular.

Take the text "-1" with a default of false. Today ReadBool parses it as an integer, sees that it is not zero and returns true; afterwards ReadNullableBool does the same and ReadBool hands back true. Take "yes" with a default of true: it is neither an integer nor a word bool.TryParse accepts, so today the answer is true, and afterwards the default travels through the nullable reader and comes back as true. With a null default, ReadNullableBool still returns null for "yes".

Callers need no change, since the signature of ReadBool stays as it is; BarCodeField, for instance, reads "Calculated" with default(bool) and still gets a plain bool. A test should run both readers over the same inputs: a missing node, "0", "2", "-1", "True", "false" and "yes", with defaults of true and false, and expect equal answers from each. For the nullable reader it should also pin that a null default comes back for the missing node and for "yes", while "0" and "false" give an explicit false.

@@ -92,6 +92,18 @@
 		/// <param name="defValue">The default value to be returned in case when the specified nested value was not found.</param>
 		public static bool ReadBool(BELVIVAN.Document.Serialization.XmlNodeWrapperBase node, string name, bool defValue)
 		{
+			// The parsing rules live in ReadNullableBool. It returns null only when it is given a
+			// null default, which cannot happen here.
+			return ReadNullableBool(node, name, defValue) ?? defValue;
+		}
+		/// <summary>
+		/// Tries to read a nested boolean value from the specified XML node.
+		/// </summary>
+		/// <param name="node">An XML element where the boolean value is located.</param>
+		/// <param name="name">The name of the nested value.</param>
+		/// <param name="defValue">The default value to be returned in case when the specified nested value was not found.</param>
+		public static bool? ReadNullableBool(BELVIVAN.Document.Serialization.XmlNodeWrapperBase node, string name, bool? defValue)
+		{
 			var n = node.SelectSingleNode(name);
 			if (n == null) return defValue;
 			var str = n.GetInnerText();
@@ -103,26 +115,8 @@
 				return value != 0;
 			bool ret;
 			// bool.TryParse accepts "True" or "false" in any case. Other words such as "yes" fall
-			// back to the default.
-			return bool.TryParse(str, out ret) ? ret : defValue;
-		}
-		/// <summary>
-		/// Tries to read a nested boolean value from the specified XML node.
-		/// </summary>
-		/// <param name="node">An XML element where the boolean value is located.</param>
-		/// <param name="name">The name of the nested value.</param>
-		/// <param name="defValue">The default value to be returned in case when the specified nested value was not found.</param>
-		public static bool? ReadNullableBool(BELVIVAN.Document.Serialization.XmlNodeWrapperBase node, string name, bool? defValue)
-		{
-			var n = node.SelectSingleNode(name);
-			if (n == null) return defValue;
-			var str = n.GetInnerText();
-			int value;
-			// This follows the same rules as ReadBool, but a null default lets callers tell a
-			// missing or unreadable entry apart from an explicit false.
-			if (int.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
-				return value != 0;
-			bool ret;
+			// back to the default. A null default lets callers tell a missing or unreadable entry
+			// apart from an explicit false.
 			return bool.TryParse(str, out ret) ? ret : defValue;
 		}
 		/// <summary>
